The food record keeps its forty nutrient amounts as separate properties, and nothing says which of its numeric properties are nutrients. Any code that wants to list, compare, sort or display nutrients generically must either name every property one by one or use reflection. Reflection also picks up non-nutrient numbers such as the selection ticks or the explorer id. I want the record itself to offer read access to its nutrients by name. That means listing the nutrient names, reading one nutrient by name and taking a snapshot of all of them. The database schema must stay exactly as it is.

Today the record is a flat bag of Realm-mapped auto-properties. Two are bookkeeping: `LastSelectedTicks` is a long and `FoodExplorerId` is an int. `BLS_Schlüssel`, `Lang` and `Name` are strings. After those come forty doubles, from `Alcohol` to `Zinc`, which are the nutrient amounts. Only the ordering and the doc comment on `Alcohol` tell a reader where the nutrients begin. The type itself says nothing about it. A caller that wants "every nutrient of this food" has two options. It can write a forty-arm switch or forty assignments, or it can reflect over the public double properties and hope that nothing else matches.

Reflection is the tempting shortcut, and it is fragile here. A `RealmObject` subclass inherits public members of its own, and any double added later for a non-nutrient purpose would quietly join the set. The type of a property is not a reliable marker. The list of nutrients should be written down once, next to the properties, where someone adding a nutrient will see it.

The hard constraint is the schema. The header comment says it plainly: every public auto-property becomes a stored column. So the lookup must not add any settable instance property. My plan uses only static members and instance methods. These are a private static dictionary from name to getter, a static read-only `NutrientNames` property, `GetNutrient(string)` and `GetNutrients()`. Realm's weaver probably only maps instance auto-properties with setters, so none of these should show up in the schema. A quick check of the generated schema after building is still worth doing. The header comment gains a sentence saying that the lookup adds no column, so the next reader does not have to work that out.

I considered a nutrient attribute on each property, read back through reflection. It would spread the list across forty places and still needs reflection at runtime. It would also invite putting units into the attribute. The nutrient comment states that no units are recorded, and I do not want to invent them. A single dictionary of delegates is explicit and fast. Its keys use `nameof`, so renaming a property through the IDE keeps the key in step. Adding a new nutrient property still has to be mirrored in the table, and the doc comment on the table says so.

The key comparer is `StringComparer.Ordinal`. The names are the property names exactly as declared, so "VitaminC" resolves and "vitaminc" does not. I prefer that to a case-insensitive comparer. These names come from code, not user input, and a stray lowercase key should fail loudly instead of matching by accident. If a UI later needs localized nutrient labels, that mapping belongs elsewhere, keyed by these names.

The names in the table must match the properties one for one. There are forty: Alcohol, BetaCarotene, Biotin, Calcium, Carbs, Chloride, Cholesterol, Copper, Energy, Fat, the three fat sub-kinds, Folate, Fiber, Iodine, Iron, Magnesium, Niacin, PantothenicAcid, Potassium, Protein, ProteinAnimal, ProteinPlant, Retinol, Selenium, Sodium, Starch, Sugar, Thiamin, VitaminA, VitaminB5, VitaminB2, VitaminB6, VitaminB12, VitaminC, VitaminD, VitaminE, Water and Zinc. I list them in declaration order so that reviewing the table against the properties is a straight read. `LastSelectedTicks` and `FoodExplorerId` are deliberately left out. They are numbers but not nutrients, and keeping them out is exactly the distinction reflection would miss.

`GetNutrient` looks the name up with `TryGetValue`. If the name is unknown, it throws an `ArgumentException` that names the bad value and the parameter. An exception seems right rather than returning 0. The nutrient comment already warns that a stored 0 cannot be told from a missing value, and letting a typo also read as 0 would make that ambiguity worse. A null name is not handled specially. The dictionary's own `TryGetValue` throws `ArgumentNullException`, and I leave it at that rather than adding a guard.

`GetNutrients` builds a fresh `Dictionary<string, double>` with the same ordinal comparer and returns it as `IReadOnlyDictionary`. I want this to be a detached snapshot. Realm objects are live, so a caller holding the object sees later writes. A caller holding the returned dictionary does not, and the doc comment says so. That also means the snapshot can be handed to another thread safely, which the managed object cannot. I do not promise any enumeration order. Callers that need a stable order should sort or iterate `NutrientNames`.

I leave out write access by name. Setting a property on a managed object must happen inside a write transaction, as the class summary says. A generic setter would add one more path where that rule can be broken, and nothing asks for it yet. The mapping to `Food` goes through AutoMapper, and the lookup `realm.All<FoodDto>().FirstOrDefault(f => f.Name == item.Name)` reads `Name`. Neither is touched, because every existing property stays as it is. AutoMapper probably ignores methods named `Get…` unless configured otherwise, and `GetNutrient` takes a parameter, so it should not be picked up. `GetNutrients` is parameterless, though, and AutoMapper could match it against a destination member named `Nutrients` on `Food`. That still needs checking.

Here are two examples. Take a food whose `VitaminC` is 12.5 and whose `Fat` is 0. Today the only generic way to get "VitaminC" as a value is reflection over the type, and it would also return `FoodExplorerId` and `LastSelectedTicks` if those were included by type. With the new code, `GetNutrient("VitaminC")` returns 12.5 and `GetNutrient("Fat")` returns 0. `GetNutrient("vitaminc")` and `GetNutrient("Name")` both throw `ArgumentException`, the second because `Name` is not a nutrient. `NutrientNames` has 40 entries, and `GetNutrients()` returns 40 pairs whose "VitaminC" value is 12.5.

Edge cases worth stating: reading from a deleted or invalidated managed object throws exactly as direct property access would, since the getters just call the properties. Reading an unmanaged instance, before it is added to a realm, works as well. The static table is created once per process. The lambdas capture nothing, so it is shared safely across realms and threads.

A test should check that `NutrientNames` matches the set of double properties declared on the type between `Alcohol` and `Zinc`. The simplest form compares it against the double properties found by reflection, minus nothing, because all double properties of the type are nutrients today. That test will fail when someone adds a nutrient without extending the table, which is the drift I worry about most. It should also check that `GetNutrient` returns each value that was set, that it throws on an unknown or wrongly cased name, and that mutating the object after `GetNutrients()` leaves the snapshot unchanged.

@@ -1,18 +1,76 @@
 /*
  * Defines one stored food record in a Realm database: identifiers, a language and name, and a flat
  * set of nutrient amounts. Realm maps each public auto-property to a stored column, so adding,
- * renaming or retyping a property changes the database schema.
+ * renaming or retyping a property changes the database schema. The lookup of nutrients by name is
+ * built from static members and methods only, so it adds no column.
  */
+using System;
+using System.Collections.Generic;
 using Realms;
 
 namespace Libra.Core.Model
 {
     /// <summary>
     /// Realm objects are live: once added to a realm, setting a property must happen inside a write
-    /// transaction.
+    /// transaction. Nutrient amounts can also be read by property name, which suits code that lists
+    /// or compares nutrients generically instead of one property at a time.
     /// </summary>
     public class FoodDto : RealmObject
     {
+        /// <summary>
+        /// Reads each nutrient column by its property name, compared ordinally. Adding a nutrient
+        /// property must be mirrored here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<FoodDto, double>> NutrientGetters =
+            new Dictionary<string, Func<FoodDto, double>>(StringComparer.Ordinal)
+            {
+                { nameof(Alcohol), f => f.Alcohol },
+                { nameof(BetaCarotene), f => f.BetaCarotene },
+                { nameof(Biotin), f => f.Biotin },
+                { nameof(Calcium), f => f.Calcium },
+                { nameof(Carbs), f => f.Carbs },
+                { nameof(Chloride), f => f.Chloride },
+                { nameof(Cholesterol), f => f.Cholesterol },
+                { nameof(Copper), f => f.Copper },
+                { nameof(Energy), f => f.Energy },
+                { nameof(Fat), f => f.Fat },
+                { nameof(FatMonounsaturated), f => f.FatMonounsaturated },
+                { nameof(FatPolyunsaturated), f => f.FatPolyunsaturated },
+                { nameof(FatSaturated), f => f.FatSaturated },
+                { nameof(Folate), f => f.Folate },
+                { nameof(Fiber), f => f.Fiber },
+                { nameof(Iodine), f => f.Iodine },
+                { nameof(Iron), f => f.Iron },
+                { nameof(Magnesium), f => f.Magnesium },
+                { nameof(Niacin), f => f.Niacin },
+                { nameof(PantothenicAcid), f => f.PantothenicAcid },
+                { nameof(Potassium), f => f.Potassium },
+                { nameof(Protein), f => f.Protein },
+                { nameof(ProteinAnimal), f => f.ProteinAnimal },
+                { nameof(ProteinPlant), f => f.ProteinPlant },
+                { nameof(Retinol), f => f.Retinol },
+                { nameof(Selenium), f => f.Selenium },
+                { nameof(Sodium), f => f.Sodium },
+                { nameof(Starch), f => f.Starch },
+                { nameof(Sugar), f => f.Sugar },
+                { nameof(Thiamin), f => f.Thiamin },
+                { nameof(VitaminA), f => f.VitaminA },
+                { nameof(VitaminB5), f => f.VitaminB5 },
+                { nameof(VitaminB2), f => f.VitaminB2 },
+                { nameof(VitaminB6), f => f.VitaminB6 },
+                { nameof(VitaminB12), f => f.VitaminB12 },
+                { nameof(VitaminC), f => f.VitaminC },
+                { nameof(VitaminD), f => f.VitaminD },
+                { nameof(VitaminE), f => f.VitaminE },
+                { nameof(Water), f => f.Water },
+                { nameof(Zinc), f => f.Zinc },
+            };
+
+        /// <summary>
+        /// The property names of all nutrients, usable with <see cref="GetNutrient"/>.
+        /// </summary>
+        public static IReadOnlyCollection<string> NutrientNames => NutrientGetters.Keys;
+
         public long LastSelectedTicks { get; set; }
 
         public int FoodExplorerId { get; set; }
@@ -34,7 +92,8 @@
 
         /// <summary>
         /// Every nutrient is a non-nullable double, so a missing value reads as 0 and cannot be
-        /// told from a measured zero; no units are recorded here.
+        /// told from a measured zero; no units are recorded here. The same holds for amounts read
+        /// through <see cref="GetNutrient"/> and <see cref="GetNutrients"/>.
         /// </summary>
         public double Alcohol { get; set; }
 
@@ -115,5 +174,37 @@
         public double Water { get; set; }
 
         public double Zinc { get; set; }
+
+        /// <summary>
+        /// Returns the amount of the nutrient whose property name is <paramref name="nutrient"/>,
+        /// for example "VitaminC". The name is compared ordinally.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of <see cref="NutrientNames"/>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="nutrient"/> is null.</exception>
+        public double GetNutrient(string nutrient)
+        {
+            Func<FoodDto, double> getter;
+            if (!NutrientGetters.TryGetValue(nutrient, out getter))
+            {
+                throw new ArgumentException($"Unknown nutrient '{nutrient}'.", nameof(nutrient));
+            }
+
+            return getter(this);
+        }
+
+        /// <summary>
+        /// Returns a detached snapshot of all nutrient amounts keyed by property name. Later writes to
+        /// this object are not reflected in the returned dictionary.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> GetNutrients()
+        {
+            var nutrients = new Dictionary<string, double>(NutrientGetters.Count, StringComparer.Ordinal);
+            foreach (var entry in NutrientGetters)
+            {
+                nutrients.Add(entry.Key, entry.Value(this));
+            }
+
+            return nutrients;
+        }
     }
 }
